When a course information record is saved with its text boxes left blank, the eight long text properties keep an empty or whitespace-only string. Those columns are ntext, so queries cannot compare them with an empty string using =, and the usual null test treats such a row as filled in. A search for courses with no aim, content or notes entered therefore misses rows. Blank text assigned to any of the eight should count as no text and read back as null. Real text must stay exactly as entered, and column types must not change.

The eight text properties, from DersiVeren to OnerilenSecmeliDersler, are plain auto-properties over nullable ntext columns, so whatever string is assigned is what gets stored. The type allows two ways of saying "nothing entered": null, and a string with nothing readable in it. The comment on DersiVeren explains why that matters here more than elsewhere: ntext cannot be compared with =, so queries are left with a null test or LIKE. A null test is the natural way to ask whether a text was entered, and it gives the wrong answer for an empty string.

Take a form that posts DersNotlari as "". Under the present lines the property holds "", the column receives an empty non-null value, and a query for rows where DersNotlari is null skips the row. With the new setter the property holds null, the column receives NULL, and the same query finds it. A value of two spaces and a line break follows the same path. A value such as "Hafta 1: Giriş " is returned unchanged, trailing space included, because I only decide between null and the original string and never trim.

I could leave the entity alone and have each query add a LIKE condition for blank text. That spreads a quirk of the column type over every reader, and whitespace-only text is awkward to express as a pattern. Moving the columns to nvarchar(max) would make = legal, but it changes the stored schema and would still leave two spellings of empty. Cleaning the value on assignment puts the rule where the ntext mapping is declared, and all eight properties can share one small private helper, BosIseNull, so they cannot drift apart.

The auto-properties therefore become properties over explicit fields. The names matter: the mapper is probably Entity Framework Core, given the attributes and the virtual navigations, and it pairs a property with a field by convention when the field is the camel-cased property name behind an underscore. With _dersiVeren and its siblings following that pattern, it should fill the fields directly on load and not go through the setters. That is what I want, since merely reading an old row should not make it look modified. The public names, types and Column attributes stay put, so the mapping still targets the same columns.

The consequence is that rows already stored with blank text are not repaired by this alone. They load with the blank string they have, and turn into null only when the property is assigned again, for example when an edit form is saved over them, and the change is then written. A one-off update of existing data would be a separate decision. A bulk update that never creates an entity also bypasses the setter. For that reason the comments speak of text assigned to the property and make no promise about every row in the table.

Callers may notice one difference: after assigning "" they read back null. The properties are already declared string?, so code that reads them has to allow for null today, and the columns accept it. Any place that calls a string method on one of these straight after assigning a blank would be relying on something the type never promised, though that still has to be checked. The collections in Der and Enum refer to this entity as a whole and to its navigations, so they are unaffected.

A test should assign null, "", and a mix of spaces and line breaks to each of the eight properties and expect null each time. It should then assign text with leading and trailing spaces and expect the identical string. Covering all eight is worthwhile, because the likeliest slip is a setter writing to a neighbour's field. A check against a real SQL Server that a row saved with blank DersinAmaci is found by a null test would pin down the purpose itself.

@@ -1,6 +1,7 @@
 /*
  * Maps the DersBilgileri table. Each row hangs off one Der and one AkademikYil and refers to two
- * required Enum rows. Its eight nullable text properties are stored as ntext columns.
+ * required Enum rows. Its eight nullable text properties are stored as ntext columns, and blank
+ * text assigned to them becomes null.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,30 +11,42 @@
 [Table("DersBilgileri")]
 public partial class DersBilgisi
 {
+    // Named after their properties so that the mapper can pair them by convention and load stored
+    // values without going through the setters.
+    private string? _dersiVeren;
+    private string? _dersinYardimcilari;
+    private string? _dersinAmaci;
+    private string? _dersinIcerigi;
+    private string? _dersNotlari;
+    private string? _dersKaynaklari;
+    private string? _onKosulDersleri;
+    private string? _onerilenSecmeliDersler;
+
     [Key]
     public int Id { get; set; }
     public int DersId { get; set; }
     /// <summary>
     /// ntext is a SQL Server large-text type that cannot be compared with = or used in ORDER BY or
     /// GROUP BY. Queries can test these columns for null or with LIKE, but cannot sort or match
-    /// them directly.
+    /// them directly. Blank text assigned to any of them is therefore kept as null, so that the
+    /// null test also covers text that was left empty.
     /// </summary>
     [Column(TypeName = "ntext")]
-    public string? DersiVeren { get; set; }
+    public string? DersiVeren { get => _dersiVeren; set => _dersiVeren = BosIseNull(value); }
     [Column(TypeName = "ntext")]
-    public string? DersinYardimcilari { get; set; }
+    public string? DersinYardimcilari { get => _dersinYardimcilari; set => _dersinYardimcilari = BosIseNull(value); }
     [Column(TypeName = "ntext")]
-    public string? DersinAmaci { get; set; }
+    public string? DersinAmaci { get => _dersinAmaci; set => _dersinAmaci = BosIseNull(value); }
     [Column(TypeName = "ntext")]
-    public string? DersinIcerigi { get; set; }
+    public string? DersinIcerigi { get => _dersinIcerigi; set => _dersinIcerigi = BosIseNull(value); }
     [Column(TypeName = "ntext")]
-    public string? DersNotlari { get; set; }
+    public string? DersNotlari { get => _dersNotlari; set => _dersNotlari = BosIseNull(value); }
     [Column(TypeName = "ntext")]
-    public string? DersKaynaklari { get; set; }
+    public string? DersKaynaklari { get => _dersKaynaklari; set => _dersKaynaklari = BosIseNull(value); }
     [Column(TypeName = "ntext")]
-    public string? OnKosulDersleri { get; set; }
+    public string? OnKosulDersleri { get => _onKosulDersleri; set => _onKosulDersleri = BosIseNull(value); }
     [Column(TypeName = "ntext")]
-    public string? OnerilenSecmeliDersler { get; set; }
+    public string? OnerilenSecmeliDersler { get => _onerilenSecmeliDersler; set => _onerilenSecmeliDersler = BosIseNull(value); }
     /// <summary>
     /// Required, so each row is tied to exactly one Enum row through the DilTuru navigation.
     /// </summary>
@@ -62,4 +75,10 @@
     [ForeignKey(nameof(DilTuruId))]
     [InverseProperty(nameof(Enum.DersBilgisiDilTurus))]
     public virtual Enum DilTuru { get; set; } = null!;
+
+    /// <summary>
+    /// Returns null for empty or whitespace-only text and any other text unchanged.
+    /// </summary>
+    private static string? BosIseNull(string? metin) =>
+        string.IsNullOrWhiteSpace(metin) ? null : metin;
 }
